When loading a selected policy into the manual reinsurance form goes wrong, nothing records what happened. A bad key, a policy that matches nothing, entry codes without ledger lines and reversal lines that are left without a description or are not turned around all pass silently. Support then has to reproduce the case in a debugger. We want the load to leave a readable record in the application trace: the keys, what was found, and every doubtful accounting line, with warnings distinguishable from ordinary progress. What the form shows, computes and throws must stay as it is.

The load starts by turning text from the selected row into numeric keys. int.Parse and long.Parse are applied directly to the cell text, so a blank cell ends in a FormatException that does not say which column was blank or which policy the user picked. The exception is right to happen, but it carries too little to act on.

The same silence continues further in. The policy and its reserve record are both fetched with FirstOrDefault, so either can be null. The reserve record is tested in adjustment mode, but a missing policy is not tested at that point, and the failure probably surfaces only when the header fields are filled. By then the stack trace points at a control and not at the keys that found nothing.

The accounting side worries me more, because there the form can carry on with doubtful data. In the reversal loop, a code whose first four characters match no case keeps its value, while its detalle is replaced by an empty string. The old description is gone from that table, and nobody is told. I want that moment recorded while the row still holds its original values.

Take a reversal row with code AA55-3, detalle "Prima cedida", debe 150 and haber 0. Today it comes out as AA55-3 with an empty detalle, debe 0 and haber 150, without a word. With the new check it comes out exactly the same, but a warning first records the code, the description "Prima cedida" and both amounts. The check sits before the replacement and reads antiguoAsientoCodigo, which stays empty precisely when no case applied.

The swap of amounts has a similar gap. It acts when debe is above zero, or otherwise when haber is above zero. A row with debe -40 and haber 0 satisfies neither, so it stays -40 and 0 inside a table that is meant to be reversed. A row with zeros on both sides behaves the same way, harmlessly. I add a final else that only writes a warning with the code and the two values. Whether negative amounts should be turned around is an accounting decision, and I do not take it here.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and separates information from warnings, which is the distinction a reader needs. More message boxes would be the other option this code suggests, since it already uses one for the missing RRC, but that would change what users see and would interrupt loads that work today. A trace reaches a debugger by default, and an installation can attach a file listener through its configuration without touching the form.

Each message has to stand alone, because several windows may write to the same trace. I therefore keep the raw key text in a field when the load begins and put it in front of every line, after a fixed origin text. The raw text matters more than the parsed numbers, since the failing case is exactly the one where no number exists. Quotes around each value make an empty cell obvious.

Consider a row with poliza 1520, an empty ramoId, sucursalId 1 and anexo 0. At present the parse of ramoId throws FormatException and that is all. With the new lines the trace first receives "Reaseguro manual [poliza '1520', ramoId '', sucursalId '1', anexo '0'] Carga solicitada" followed by the mode, and then the same exception is thrown from the same parse. The blank column can be read directly from the record.

For the ledger entries I want a single place that reports all five lists just before they are handed to CargarAsientosIniciales. The three codes from the movements live in locals that are declared without a value, so the compiler would refuse to read them after a conditional assignment. Starting them at null solves that and gives a clear meaning: no code was obtained. The reserve codes come straight from PolRrc with a null-conditional access.

The report on an entry distinguishes four situations. A code with lines is ordinary information, and so is no code with no lines. A code without any lines is a warning, because the policy refers to an entry that the ledger query did not return. No code together with lines in use is also a warning: a lookup that matches no movement probably leaves the list as an earlier load filled it, and those lines would then belong to another policy. The message states only that lines are in use without a code, since that much is certain. A null list counts as zero, so reporting cannot fail on a list that was never filled.

After the reversal loop I also record the number of lines, the total of each side, the adjustment counter and the number of adjustment movements. If the two totals differ, the line is a warning. The totals are read with TryParse, so a cell that cannot be read as a number counts as zero there and the diagnostic never becomes a new source of exceptions. It only reads the table.

The accumulated items for document type 11 deserve a trace as well. The condition accepts one table or more, yet the lines under it go on to name a second table, so a result with a single table fails on that index. I record the number of tables and the rows in each before the condition, and warn when there are fewer than two. A result without tables is covered by the same warning, and there the block is simply skipped as it is today.

FrmPrincipal opens this form both for ordinary entry and with "AJUSTE", so the first line also records the mode. The constructors and every existing method keep their signatures, and the new members are private. The form is spread over several partial files, so I have to check that none of them already declares a member with one of the new names. The project must also define the TRACE constant, which is the usual default, for the calls to be compiled in.

A test should attach a listener to Trace and pin down the behaviour around the record as much as the record itself. The blank ramoId must still throw FormatException, with the key line written before it. The AA55-3 row must produce a warning containing its old description and end with the same cell values as now. The -40 row must produce the warning about not being reversed and keep both amounts untouched. Finally, a balanced reversal must give an information line with equal totals and no warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +28,84 @@
 {
     public partial class FrmReaseguroManual : frm_Base, IObserver
     {
+        // Every trace line of this form starts with this text, so its output can be filtered.
+        private const string OrigenTraza = "Reaseguro manual";
+
+        // Keys of the policy being loaded, as text taken from the selected row before parsing.
+        private string _claveTraza = "";
+
+        /// <summary>
+        /// Writes a progress line to the application trace.
+        /// </summary>
+        private void TrazarInfo(string formato, params object[] valores)
+        {
+            Trace.TraceInformation(ComponerTraza(formato, valores));
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace, for data that loads but looks doubtful.
+        /// </summary>
+        private void TrazarAviso(string formato, params object[] valores)
+        {
+            Trace.TraceWarning(ComponerTraza(formato, valores));
+        }
+
+        /// <summary>
+        /// Puts the origin and the keys of the current policy in front of the message.
+        /// </summary>
+        private string ComponerTraza(string formato, object[] valores)
+        {
+            return string.Format("{0} [{1}] {2}", OrigenTraza, _claveTraza, string.Format(formato, valores));
+        }
+
+        /// <summary>
+        /// Traces the entry code and the number of ledger lines in use for one kind of entry.
+        /// </summary>
+        private void TrazarAsiento(string tipo, string codigo, List<SOL_CON_MOV> asientos)
+        {
+            int lineas = asientos == null ? 0 : asientos.Count;
+
+            if (string.IsNullOrEmpty(codigo))
+            {
+                // Lines without a code may have been left by a policy loaded before.
+                if (lineas > 0)
+                    TrazarAviso("{0}: sin código de asiento, pero hay {1} líneas en uso", tipo, lineas);
+                else
+                    TrazarInfo("{0}: sin código de asiento", tipo);
+            }
+            else if (lineas == 0)
+                TrazarAviso("{0}: el asiento '{1}' no tiene líneas", tipo, codigo);
+            else
+                TrazarInfo("{0}: asiento '{1}' con {2} líneas", tipo, codigo, lineas);
+        }
+
+        /// <summary>
+        /// Traces the size and totals of the reversal table, as a warning when they do not balance.
+        /// Cells that are not numeric count as zero, so this never throws because of the data.
+        /// </summary>
+        private void TrazarReverso()
+        {
+            const string formato = "Reverso con {0} líneas, debe {1}, haber {2}, contador de ajuste {3}, {4} movimientos de ajuste";
+            decimal totalDebe = 0;
+            decimal totalHaber = 0;
+
+            foreach (DataRow fila in _dtAsientosReverso.Rows)
+            {
+                decimal debe;
+                decimal haber;
+                decimal.TryParse(fila["debe"].ToString(), out debe);
+                decimal.TryParse(fila["haber"].ToString(), out haber);
+                totalDebe += debe;
+                totalHaber += haber;
+            }
+
+            object[] valores = { _dtAsientosReverso.Rows.Count, totalDebe, totalHaber, _contadorAjuste, _reaseguro.MovAjustes.Count };
+            if (totalDebe != totalHaber)
+                TrazarAviso(formato, valores);
+            else
+                TrazarInfo(formato, valores);
+        }
+
         /// <summary>
         /// Reads only the first row of dt, using its poliza, ramoId, sucursalId and anexo columns.
         /// Numeric keys go through int.Parse and long.Parse on the cell text, so an empty or DBNull
@@ -44,13 +123,18 @@
 
             // The four values parsed here are the composite key used by both queries below, and
             // anexo is matched as the exact string from the row.
+            // Their raw text is traced first, so a value that cannot be parsed can be identified.
+            _claveTraza = string.Format("poliza '{0}', ramoId '{1}', sucursalId '{2}', anexo '{3}'",
+                dt.Rows[0]["poliza"], dt.Rows[0]["ramoId"], dt.Rows[0]["sucursalId"], dt.Rows[0]["anexo"]);
+            TrazarInfo("Carga solicitada, modo '{0}'", _tipo);
             int poliza = int.Parse(dt.Rows[0]["poliza"].ToString());
             int ramo = int.Parse(dt.Rows[0]["ramoId"].ToString());
             long sucursal = long.Parse(dt.Rows[0]["sucursalId"].ToString());
             string anexo = dt.Rows[0]["anexo"].ToString();
-            string strAsientoRea;
-            string strAsientoCoa;
-            string strAsientoFac;
+            // The entry codes stay null when no movement supplies them.
+            string strAsientoRea = null;
+            string strAsientoCoa = null;
+            string strAsientoFac = null;
 
             // Consulta
             if (_reaseguro.Context == null)
@@ -67,10 +151,22 @@
             // steps check for null before reading its entry codes.
             _reaseguro.PolRrc = _context.SOL_SEGURO_RESERVAS_POLIZAS.FirstOrDefault(a => a.sucursal == sucursal && a.ramo == ramo && a.poliza == poliza && a.anexo == anexo);
 
+            // Traces what both queries found, next to the keys that were used.
+            if (_reaseguro.Poliza == null)
+                TrazarAviso("No existe una póliza con estas claves");
+            else
+                TrazarInfo("Póliza encontrada, tipo de documento {0}, vigencia {1} días", _reaseguro.Poliza.tipo_documento, _reaseguro.Poliza.vigencia_dias);
+
+            if (_reaseguro.PolRrc == null)
+                TrazarInfo("Sin registro de RRC");
+            else
+                TrazarInfo("RRC encontrada, codAsiento '{0}', codAsientoLib '{1}'", _reaseguro.PolRrc.codAsiento, _reaseguro.PolRrc.codAsientoLib);
+
             // In adjustment mode a policy without a reserve record stops here, but
             // _reaseguro.Poliza and PolRrc have already been replaced by the new query results.
             if (_reaseguro.PolRrc == null && _tipo == "AJUSTE")
             {
+                TrazarAviso("Ajuste detenido por falta de RRC");
                 MessageBox.Show("La póliza seleccionada no ha tenido RRC, utilizar la opción Reaseguro Manual", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -219,6 +315,13 @@
                 _asientoReservaLib = _reaseguro.Context.SOL_CON_MOV.Where(c => c.MOV_ASI == _reaseguro.PolRrc.codAsientoLib).ToList();
             else
                 _asientoReservaLib = new List<SOL_CON_MOV>();
+
+            // Traces the code and line count of each list before the lists are used.
+            TrazarAsiento(Convert.ToString(TipoProporcional.AsientoReaseguro), strAsientoRea, _asientoReaseguro);
+            TrazarAsiento(Convert.ToString(TipoProporcional.AsientoCoaseguro), strAsientoCoa, _asientoCoaseguro);
+            TrazarAsiento(Convert.ToString(TipoProporcional.AsientoFacultativo), strAsientoFac, _asientoFacultativo);
+            TrazarAsiento(Convert.ToString(PlantillaAsientos.AsientoReservaRC), _reaseguro.PolRrc?.codAsiento, _asientoReserva);
+            TrazarAsiento(Convert.ToString(PlantillaAsientos.AsientoLibReaseguro), _reaseguro.PolRrc?.codAsientoLib, _asientoReservaLib);
 
             // Compara asientos en ejecución
             CargarAsientosIniciales(_asientoReaseguro, Convert.ToString(TipoProporcional.AsientoReaseguro));
@@ -399,6 +502,12 @@
                             antiguaLeyendaAsiento = string.Format("Asiento Reverso Facultativo No. Póliza {0} Fecha : {1:dd/MM/yyyy}", _reaseguro.Poliza.codigo_poliza, dtpFechaAsiento.DateTime);
                             break;
                     }
+                    // Without a matching case the description is lost below, so the original values
+                    // are traced while the row still holds them.
+                    if (antiguoAsientoCodigo.Length == 0)
+                        TrazarAviso("Reverso: asiento '{0}' sin código equivalente, detalle original '{1}', debe {2}, haber {3}",
+                            codigoAsiento, fila["detalle"], fila["debe"], fila["haber"]);
+
                     // Replace swaps every occurrence of the old prefix, so "AA10-5" becomes
                     // "RVCP-5". A code with an unlisted prefix keeps its value, but its detalle is
                     // still overwritten with an empty string.
@@ -418,7 +527,15 @@
                         fila["debe"] = fila["haber"];
                         fila["haber"] = 0;
                     }
+                    else
+                    {
+                        // Zero or negative amounts are not swapped; the row is only traced.
+                        TrazarAviso("Reverso: asiento '{0}' sin importe positivo, no se invierte, debe {1}, haber {2}",
+                            codigoAsiento, fila["debe"], fila["haber"]);
+                    }
                 }
+
+                TrazarReverso();
             }
 
             // Llena grid coaseguradoras
@@ -474,6 +591,12 @@
                 };
 
                 DataSet ds = _traerFiltrado("SOL_SEGURO_ITEMS_ACUMULADO", parameters);
+
+                // The block below reads two tables, so a shorter result is traced as a warning.
+                TrazarInfo("Items acumulados: {0} tablas, filas por tabla: {1}", ds.Tables.Count,
+                    string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count)));
+                if (ds.Tables.Count < 2)
+                    TrazarAviso("Items acumulados: se esperaban las tablas Items e ItemObjetos");
 
                 if (ds.Tables.Count >= 1)
                 {
